A clinic settlement row stores totals next to the amounts that make them up, but gives no way to tell whether they agree. An amount that is never set holds 0, so a missed part looks like a real zero. Callers should be able to ask a row how far its fee total is from its cost split and from its payer split, how far the fund and personal totals are from their parts, and which of these disagree beyond an allowance they choose. A negative allowance is an error. The stored columns and saving must stay as they are.

The amounts on the row are a flat set of mapped decimals. Some of them are totals and others are the parts of those totals, and each is filled independently. The header comment states the consequence: every amount is non-nullable, so one that is never set holds 0. If the code that fills a row misses one part, nothing on the row distinguishes that from a part that really is zero.

The totals are the only evidence that could expose such a miss, because they arrive as values of their own. Today a caller who wants to use that evidence has to know which properties belong to which total and write the sum out by hand. That knowledge belongs beside the columns, where the grouping can be read and corrected in one place.

I see four relations worth checking. medfee_sumamt should equal fulamt_ownpay_amt, overlmt_selfpay, preselfpay_amt and inscp_scp_amt together. fund_pay_sumamt should equal the fund items. psn_part_amt should equal acct_pay plus psn_cash_pay. Finally, medfee_sumamt should also equal fund_pay_sumamt, psn_part_amt and hosp_part_amt together. I take these from the names and the way the properties are laid out, so they are probably right, but they should be confirmed against the settlement interface before anyone blocks work on the result.

Two amounts sit close to these groups and could be mistaken for members. pool_prop_selfpay stands between hifp_pay and cvlserv_pay, yet its name says it is paid by the person, so I keep it out of the fund items. acct_mulaid_pay is the less certain one: it may already be contained in acct_pay, in which case adding it would count it twice. I leave it out and say so in a comment on the property, because a silent omission would look like an oversight. If it turns out to be reported separately, the personal check is the single line to change.

Each relation becomes a method returning the total less its parts, not a plain yes or no. The signed value is more useful: a positive result means some of the total is missing from the parts, and a negative one means the parts exceed the total. Often the size of the gap alone points at the amount that was not copied.

I choose methods over read-only properties on purpose. This class is mapped through Column attributes, and an extra public property risks being taken for a column or turning up in serialized output. NotMapped would deal with the first in a mapper that honours it, but a method avoids both questions. The stored shape of the row therefore does not move.

Implementing IValidatableObject is the other obvious route, since the data annotations namespaces are already imported. I decide against it because some data layers run such validation during save, and a row that saves today could then be refused. Whether a mismatch should stop a save, raise a warning or only feed a report is for the caller to decide. Nothing in this class invokes the new checks by itself.

On top of the four differences I want one call that collects those that matter. GetSettlementDifferences returns a list of name and value pairs in a fixed order, and holds only the relations whose gap is larger than the tolerance. The name is that of the method that found the gap. Using the total's own name would not work, because medfee_sumamt is the subject of two different checks. IsSettlementBalanced is the short form for callers who only need a yes or no.

The tolerance defaults to zero, so the strict comparison is what a caller gets without asking. Decimal addition of amounts at this scale is exact, so no hidden allowance is needed for arithmetic noise. An allowance is only useful where the sender rounds parts separately. The comparison is strictly greater than, so a gap equal to the tolerance is accepted. A negative tolerance would report even perfect rows, so it throws ArgumentOutOfRangeException.

Take a row with medfee_sumamt 123.45, fulamt_ownpay_amt 10, preselfpay_amt 3.45, inscp_scp_amt 110, fund_pay_sumamt 80, psn_part_amt 43.45, acct_pay 40 and psn_cash_pay 3.45. Suppose the fund paid 75 through hifp_pay and 5 through hifes_pay, but the second was never copied. Under the present lines the row simply holds hifes_pay as 0 and offers no sign of trouble. Under the new ones GetFundPayDifference returns 5, the other three return 0, and the collected list has exactly one entry, named GetFundPayDifference.

Now put hifes_pay right and let psn_cash_pay be 3.44. GetPersonPayDifference returns 0.01, and the payer check stays at 0 because it uses psn_part_amt and not its parts. With the default tolerance the row is reported as unbalanced; with a tolerance of 0.01 it is balanced. Today a caller gets neither answer without writing the sum.

Refund rows deserve a thought. If they carry negative amounts, the subtraction still works, and comparing the absolute value of the gap treats both directions alike. A row where nothing has been filled in passes every check, since all sums are 0. That is consistent with what the methods claim, which is agreement between amounts and not completeness, and the comment on the yes-or-no method says as much so nobody uses it as proof that a settlement took place.

These methods work on a row already in memory. A query provider will probably not translate them to SQL, so a caller who wants to scan a day's rows has to load them first. I accept that: the checks are cheap, and expressing them as query expressions would complicate a small feature. Beyond this, the only supporting change is an import for the generic collection types, plus a short paragraph in the header comment so the description of the class stays complete.

Tests should pin a fully consistent row returning an empty list, and then one altered part per relation so that each of the four shows up under its own name with the right sign. They should also fix the boundary, where a gap of 0.01 passes at tolerance 0.01 and fails at 0, and the exception for a negative tolerance. One more case should set pool_prop_selfpay and acct_mulaid_pay on a consistent row and expect no difference, which records the decision to leave them out.

@@ -4,8 +4,13 @@
  * non-nullable decimal stored as decimal(18, 4), so an amount that is never set holds 0. The
  * SendOutID, OutpatientNo, PatientID, setl_id and Org_Code columns also appear on
  * Ins_ZJYB_ClinicDetail, so detail rows can be matched to this row by those values.
+ *
+ * Some amounts are totals of others on the same row. The Get...Difference methods compare each
+ * total with its parts. They are methods rather than properties so that they add no column, and
+ * nothing in this class calls them when a row is saved.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Linq.Expressions;
@@ -91,9 +96,23 @@
         [Column("PRESELFPAY_AMT", TypeName = "decimal(18, 4)")] public decimal preselfpay_amt { get; set; }
 
         [Column("INSCP_SCP_AMT", TypeName = "decimal(18, 4)")] public decimal inscp_scp_amt { get; set; }
+
+        /// <summary>
+        /// medfee_sumamt less the four amounts it is split into. 0 means they agree, above 0 means
+        /// part of the fee is in none of the four, and below 0 means the four exceed the fee.
+        /// </summary>
+        public decimal GetScopeDifference()
+        {
+            return medfee_sumamt - (fulamt_ownpay_amt + overlmt_selfpay + preselfpay_amt + inscp_scp_amt);
+        }
+
         [Column("ACT_PAY_DEDC", TypeName = "decimal(18, 4)")] public decimal act_pay_dedc { get; set; }
         [Column("HIFP_PAY", TypeName = "decimal(18, 4)")] public decimal hifp_pay { get; set; }
 
+        /// <summary>
+        /// pool_prop_selfpay stands among the fund amounts but is not paid by a fund, so
+        /// GetFundPayDifference leaves it out.
+        /// </summary>
         [Column("POOL_PROP_SELFPAY", TypeName = "decimal(18, 4)")] public decimal pool_prop_selfpay { get; set; }
 
         [Column("CVLSERV_PAY", TypeName = "decimal(18, 4)")] public decimal cvlserv_pay { get; set; }
@@ -108,17 +127,49 @@
         [Column("OTH_PAY", TypeName = "decimal(18, 4)")] public decimal oth_pay { get; set; }
 
         [Column("FUND_PAY_SUMAMT", TypeName = "decimal(18, 4)")] public decimal fund_pay_sumamt { get; set; }
+
+        /// <summary>
+        /// fund_pay_sumamt less the single fund payments. Above 0 means a fund payment is missing
+        /// from the row, for example because it was never set and still holds 0.
+        /// </summary>
+        public decimal GetFundPayDifference()
+        {
+            decimal fundItems = hifp_pay + cvlserv_pay + hifes_pay + hifmi_pay + hifob_pay + maf_pay + oth_pay;
+            return fund_pay_sumamt - fundItems;
+        }
+
         [Column("PSN_PART_AMT", TypeName = "decimal(18, 4)")] public decimal psn_part_amt { get; set; }
 
         [Column("ACCT_PAY", TypeName = "decimal(18, 4)")] public decimal acct_pay { get; set; }
         [Column("PSN_CASH_PAY", TypeName = "decimal(18, 4)")] public decimal psn_cash_pay { get; set; }
 
         [Column("HOSP_PART_AMT", TypeName = "decimal(18, 4)")] public decimal hosp_part_amt { get; set; }
+
+        /// <summary>
+        /// psn_part_amt less acct_pay and psn_cash_pay.
+        /// </summary>
+        public decimal GetPersonPayDifference()
+        {
+            return psn_part_amt - (acct_pay + psn_cash_pay);
+        }
+
+        /// <summary>
+        /// medfee_sumamt less the shares of the funds, the person and the hospital. It uses the
+        /// totals of those shares, so a wrong part inside one of them doesn't show here.
+        /// </summary>
+        public decimal GetPayerDifference()
+        {
+            return medfee_sumamt - (fund_pay_sumamt + psn_part_amt + hosp_part_amt);
+        }
 
         [Column("BALC", TypeName = "decimal(18, 4)")] public decimal balc { get; set; }
         [Column("CRTYEARBALC", TypeName = "decimal(18, 4)")] public decimal crtYearBalc { get; set; }
         [Column("CALYEARBALC", TypeName = "decimal(18, 4)")] public decimal calYearBalc { get; set; }
 
+        /// <summary>
+        /// acct_mulaid_pay may already be contained in acct_pay, so GetPersonPayDifference leaves
+        /// it out rather than risk counting it twice.
+        /// </summary>
         [Column("ACCT_MULAID_PAY", TypeName = "decimal(18, 4)")] public decimal acct_mulaid_pay { get; set; }
         [Column("CRTYEARACCTPAY", TypeName = "decimal(18, 4)")] public decimal crtYearAcctPay { get; set; }
         /// <summary>
@@ -146,5 +197,43 @@
         /// quantities to four places.
         /// </summary>
         [Column("TRACQUANTITY", TypeName = "decimal(18, 4)")] public decimal TracQuantity { get; set; }
+
+        /// <summary>
+        /// Lists the totals that disagree with their parts by more than the tolerance. Each entry
+        /// holds the name of the method that found the difference and the signed difference. The
+        /// list is empty when every total agrees.
+        /// </summary>
+        /// <param name="tolerance">Largest difference still accepted, in either direction.</param>
+        public List<KeyValuePair<string, decimal>> GetSettlementDifferences(decimal tolerance = 0m)
+        {
+            if (tolerance < 0m)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerance));
+            }
+
+            var differences = new List<KeyValuePair<string, decimal>>();
+            AddDifference(differences, nameof(GetScopeDifference), GetScopeDifference(), tolerance);
+            AddDifference(differences, nameof(GetFundPayDifference), GetFundPayDifference(), tolerance);
+            AddDifference(differences, nameof(GetPersonPayDifference), GetPersonPayDifference(), tolerance);
+            AddDifference(differences, nameof(GetPayerDifference), GetPayerDifference(), tolerance);
+            return differences;
+        }
+
+        /// <summary>
+        /// True when GetSettlementDifferences finds nothing. A row whose amounts were never set is
+        /// all zeros and also counts as balanced, so this doesn't prove that a settlement exists.
+        /// </summary>
+        public bool IsSettlementBalanced(decimal tolerance = 0m)
+        {
+            return GetSettlementDifferences(tolerance).Count == 0;
+        }
+
+        private static void AddDifference(List<KeyValuePair<string, decimal>> differences, string name, decimal difference, decimal tolerance)
+        {
+            if (Math.Abs(difference) > tolerance)
+            {
+                differences.Add(new KeyValuePair<string, decimal>(name, difference));
+            }
+        }
     }
 }
